After an update finishes downloading, the window says "click Install to upgrade", but outside dev mode the update is applied straight away, before the user can click anything. In dev mode, clicking "Install" starts the whole download again. The download should stop at the Install state. Clicking Install should then apply the update that was already downloaded, so the user decides when the app upgrades.

Today `ActionBtnClick` does one thing on every click. It disables both buttons, shows the progress line and awaits `AppUpdateManager.DownloadUpdatesAsync`. Afterwards it relabels the button "Install", sets the text to "Download ready, click \"Install\" to upgrade!" and then calls `AppUpdateManager.ApplyUpdate` right away unless `IsDevMode` is set. So the prompt is misleading either way. Outside dev mode the update is applied before the user could click Install. In dev mode the button does read "Install", but the handler has no idea the download already happened, so a click simply downloads again.

The cause is that the window keeps no record of having finished a download. I want to add a private `_isDownloaded` flag. It becomes true once the download completes and goes back to false in `PrepareUpdate`, next to the line that stores the new `_updateInfo`. That way a window that is reused for a later update starts on the Update step again. I considered checking whether `ActionBtn.Content` equals "Install", but that would tie the logic to display text. A plain flag is clearer.

With the flag in place, the top of `ActionBtnClick` splits into two paths. If the update is already downloaded and dev mode is off, it disables both buttons, shows "Installing update..." and calls `ApplyUpdate` with the stored `_updateInfo`. `ApplyUpdate` probably restarts the app, so leaving the buttons disabled only blocks a double click in the meantime. In dev mode it shows "Installing is disabled in dev mode." and returns without downloading again. The automatic `ApplyUpdate` call after the download goes away, along with its comment about dev mode. The file header also says the button downloads and then applies, so it needs rewording to describe the two-click flow. `PrepareUpdate` and the `uses` call sites keep the same signatures, and Dismiss and the close button still just close the window.

Here is how two cases behave. Outside dev mode, clicking Update now downloads with the progress bar and ends on "Download ready, click \"Install\" to upgrade!" with both buttons enabled. Before, it went straight into `ApplyUpdate`. A second click then shows "Installing update..." and applies the update. In dev mode, clicking Install used to show the progress line and start the download again. Now it shows the dev-mode message and leaves the button on "Install".

One edge case is calling `PrepareUpdate` again after a download. That resets the flag, so the next click downloads the new update rather than installing the old one. Tests should check three things: a completed download does not apply by itself, a second click applies exactly once with the same `UpdateInfo`, and in dev mode a second click neither downloads nor applies.

@@ -1,7 +1,7 @@
 /*
  * Offers an update handed over by the recorder. PrepareUpdate stores the update and resets the
- * buttons and text. The action button downloads the update with a progress bar and then applies it
- * unless dev mode is on. Any close shows the recorder again.
+ * buttons and text. The action button first downloads the update with a progress bar; a second
+ * click on "Install" applies it unless dev mode is on. Any close shows the recorder again.
  */
 using Velopack;
 using SymeRio.Managers;
@@ -12,6 +12,7 @@
 public partial class UpdateAvailableWindow
 {
     private UpdateInfo _updateInfo;
+    private bool _isDownloaded;
     public bool? UpdateState { get; set; } = false;
 
     public UpdateAvailableWindow()
@@ -32,6 +33,7 @@
         bool isDevelopmentBuild = false;
 
         _updateInfo = updateInfo;
+        _isDownloaded = false;
 
         InfoLabel.Text = "There’s a newer version available.";
         ActionBtn.IsEnabled = true;
@@ -48,6 +50,23 @@
         // Does nothing until PrepareUpdate has supplied an update.
         if (_updateInfo == null) 
             return;
+
+        // Once the download has finished the button reads "Install"; a second click applies the
+        // downloaded update instead of fetching it again.
+        if (_isDownloaded)
+        {
+            if (AppUpdateManager.IsDevMode)
+            {
+                InfoLabel.Text = "Installing is disabled in dev mode.";
+                return;
+            }
+
+            ActionBtn.IsEnabled = false;
+            DismissBtn.IsEnabled = false;
+            InfoLabel.Text = "Installing update...";
+            AppUpdateManager.ApplyUpdate(_updateInfo);
+            return;
+        }
 
         ActionBtn.IsEnabled = false;
         DismissBtn.IsEnabled = false;
@@ -69,11 +88,7 @@
         ActionBtn.Content = "Install";
         ActionBtn.IsEnabled = true;
         DismissBtn.IsEnabled = true;
-
-        // In dev mode the window stays on the Install state after downloading; otherwise the
-        // update is applied right away.
-        if (!AppUpdateManager.IsDevMode)
-            AppUpdateManager.ApplyUpdate(_updateInfo);
+        _isDownloaded = true;
     }
 
     private void DismissBtnClick(object sender, RoutedEventArgs e)
